The user activity monitor and the service availability monitor both check their condition only once every 60 seconds. The caller has no way to change that pace. Some callers need to learn sooner that a call or a Windows update has ended, or that the service is back. Others would rather poll less often.

Both enable methods should accept an optional polling interval in milliseconds. Calling them without an interval should behave exactly as it does today. A nonsensical interval should be rejected with a clear argument error rather than an obscure timer failure.

Both polling mechanisms in UserActivity are driven by System.Timers.Timer instances built from the single constant TIMER_INTERVAL, which is 60000. EnableRaisingEventsForUserActivity creates _timer with that value only when _timer is null. EnableRaisingEventsForServiceAvailability does the same for _serviceTimer. Nothing else ever touches the interval. So the first check always happens a full minute after enabling, and every later check follows at the same pace until the condition clears. A caller that wants to hear promptly that a conference call has ended has no option. Neither does one that wants to poll the service state less often to save work. The value is a private constant, so the only way to change it is to change it for everyone.

The need is clear from the class's own job. It exists to tell a client when an activity that blocked something has ended, so the client can resume. How long the client waits after the activity really ends is bounded by the polling interval. With the interval fixed at 60000, the wait can be up to about a minute.

I want an overload of each enable method that takes the interval in milliseconds as a double, the unit System.Timers.Timer itself uses. The parameterless methods stay and keep their exact behaviour: they create the timer with TIMER_INTERVAL when none is running, and a second call while polling is active still does nothing. Existing callers subscribe to UserActivityEndedEvent and then call EnableRaisingEventsForUserActivity(), and tests call enable and then disable. All of that keeps compiling and behaving the same.

The code suggests another route: turn TIMER_INTERVAL into a settable static property that both timers read. I prefer per-call intervals. Each monitor can then run at its own pace, and a global setter would silently affect monitors enabled elsewhere in the process. A default parameter value on the existing methods is also possible. I avoid it because it changes the method signatures that already-compiled callers bind to. A separate overload keeps binary compatibility.

The interesting case is calling the interval overload while a timer is already running. I choose to apply the new interval to the running timer rather than ignore it. A caller that passes an explicit interval is stating how often it wants to be polled, and ignoring that silently would be surprising. Setting Interval on a running System.Timers.Timer restarts the countdown from the moment of the call. That is acceptable, because it only moves the next check. The parameterless overload deliberately keeps its no-op behaviour on a running timer. So enabling with 5000 and then calling the parameterless method leaves polling at 5000, while the reverse order also leaves it at 5000. I document that in the comments of the new overloads.

Validation needs care. System.Timers.Timer throws an ArgumentException of its own for intervals that are not positive or that exceed Int32.MaxValue. That message does not name our parameter. I validate up front with ArgumentOutOfRangeException and nameof(intervalMilliseconds). NaN needs an explicit double.IsNaN check, because both NaN <= 0 and NaN > int.MaxValue are false, and NaN would otherwise slip through my own guard. The validation runs before any state is touched. A bad value therefore neither creates a timer nor changes the interval of one that is already running. Infinity is caught by the upper bound.

To avoid writing the create, subscribe and start sequence four times, I introduce a private helper. It builds a timer for a given interval and handler, starts it, and returns it. Both parameterless methods and both new overloads use it. The handlers are still wrapped as new ElapsedEventHandler(Timer_Elapsed) and new ElapsedEventHandler(Notification_Timer), the same way the disable methods build them. Delegate equality for static methods means the -= in DisableRaisingEventsForUserActivity and DisableRaisingEventsForServiceAvailability still removes the subscription. The disable methods stay as they are. They still throw a NullReferenceException when no timer exists, which existing tests depend on.

A comment in Timer_Elapsed says polling repeats every 60 s until activity ends. That is no longer always true, so I reword it to say polling repeats at the chosen interval, which is 60 s when none was given. The comment on the parameterless enable method, that a second call while polling is active does nothing, is still accurate and stays. I also put a short comment on TIMER_INTERVAL saying it is the default pace used when no interval is given.

Some examples. Today, EnableRaisingEventsForUserActivity() during a call produces a first check at 60000 ms, then one every 60000 ms until IsUserActivityInProgress() returns false. After the change, the parameterless call behaves identically. EnableRaisingEventsForUserActivity(5000) produces a first check after 5000 ms. When the call ends, UserActivityEndedEvent fires at most about five seconds later and the timer disposes itself as before. EnableRaisingEventsForServiceAvailability(0) throws ArgumentOutOfRangeException and leaves _serviceTimer null. EnableRaisingEventsForServiceAvailability(double.NaN) does the same.

Threading is no worse than today. Timer_Elapsed runs on a thread-pool thread and calls DisableRaisingEventsForUserActivity, which nulls _timer. An interval overload called at that same moment could in principle touch a timer that is being disposed. The existing parameterless enable already has the same kind of unguarded access to _timer, and adding locking would change the class's character beyond this feature. I leave that alone.

Tests should pin down several things. A short interval, say 200 ms, makes UserActivityEndedEvent fire soon after enabling when no activity is in progress. Zero, a negative value, NaN and a value above int.MaxValue each throw ArgumentOutOfRangeException with the parameter name intervalMilliseconds. A rejected interval does not disturb a timer that is already running. The disable methods still work after the overload was used, and still throw when nothing is enabled. The same cases apply to the service availability pair, where a running or start-pending service state should raise the event shortly after a short interval.

The notification format sent by UserActivityStatusChanged, the result codes of the IsUserActivityInProgress overloads and the shared event all stay untouched. The only things a caller notices are the two new overloads and their argument errors.

@@ -15,6 +15,7 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(UserActivity));
         private static readonly ServiceStateMonitor _monitor = StateMonitorFactory.GetInstance();
+        // Default polling pace, used whenever an enable method is called without an interval.
         private const int TIMER_INTERVAL = 60000;
         private static System.Timers.Timer _timer;
         private static System.Timers.Timer _serviceTimer;
@@ -119,9 +120,25 @@
             // A second enable call while polling is active does nothing.
             if (_timer == null)
             {
-                _timer = new System.Timers.Timer(TIMER_INTERVAL);
-                _timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-                _timer.Start();
+                _timer = CreatePollingTimer(TIMER_INTERVAL, new ElapsedEventHandler(Timer_Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// method to Register a event to notify client about the user activitystatus at a caller-chosen interval
+        /// </summary>
+        /// <param name="intervalMilliseconds">time between two user activity checks, in milliseconds</param>
+        public static void EnableRaisingEventsForUserActivity(double intervalMilliseconds)
+        {
+            ValidateTimerInterval(intervalMilliseconds);
+            if (_timer == null)
+            {
+                _timer = CreatePollingTimer(intervalMilliseconds, new ElapsedEventHandler(Timer_Elapsed));
+            }
+            else
+            {
+                // Polling is already active; only its pace changes and the countdown restarts.
+                _timer.Interval = intervalMilliseconds;
             }
         }
 
@@ -143,8 +160,8 @@
         private static void Timer_Elapsed(Object sender, ElapsedEventArgs e)
         {
             UserActivity userActivity = new UserActivity();
-            // Fires once when activity ends, then the timer removes itself; polling repeats every
-            // 60 s until then.
+            // Fires once when activity ends, then the timer removes itself; polling repeats at the
+            // chosen interval (60 s when none was given) until then.
             if (!userActivity.IsUserActivityInProgress())
             {
                 // Disabled before raising the event so a handler may re-enable polling without
@@ -187,9 +204,25 @@
         {
             if (_serviceTimer == null)
             {
-                _serviceTimer = new System.Timers.Timer(TIMER_INTERVAL);
-                _serviceTimer.Elapsed += new ElapsedEventHandler(Notification_Timer);
-                _serviceTimer.Start();
+                _serviceTimer = CreatePollingTimer(TIMER_INTERVAL, new ElapsedEventHandler(Notification_Timer));
+            }
+        }
+
+        /// <summary>
+        /// method to Register a event to notify client about the ObviriaService status at a caller-chosen interval
+        /// </summary>
+        /// <param name="intervalMilliseconds">time between two service status checks, in milliseconds</param>
+        public static void EnableRaisingEventsForServiceAvailability(double intervalMilliseconds)
+        {
+            ValidateTimerInterval(intervalMilliseconds);
+            if (_serviceTimer == null)
+            {
+                _serviceTimer = CreatePollingTimer(intervalMilliseconds, new ElapsedEventHandler(Notification_Timer));
+            }
+            else
+            {
+                // Polling is already active; only its pace changes and the countdown restarts.
+                _serviceTimer.Interval = intervalMilliseconds;
             }
         }
 
@@ -202,6 +235,28 @@
             _serviceTimer.Stop();
             _serviceTimer.Dispose();
             _serviceTimer = null;
+        }
+
+        /// <summary>
+        /// Creates and starts a polling timer with the given interval and handler
+        /// </summary>
+        private static System.Timers.Timer CreatePollingTimer(double intervalMilliseconds, ElapsedEventHandler handler)
+        {
+            var timer = new System.Timers.Timer(intervalMilliseconds);
+            timer.Elapsed += handler;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Rejects polling intervals the timer cannot use, before any timer state is changed
+        /// </summary>
+        private static void ValidateTimerInterval(double intervalMilliseconds)
+        {
+            if (double.IsNaN(intervalMilliseconds) || intervalMilliseconds <= 0 || intervalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds), intervalMilliseconds, "The polling interval must be greater than zero and no more than Int32.MaxValue milliseconds.");
+            }
         }
 
         /// <summary>
